On the evolution preview, every usable burst skill shows its evolved turn and gauge cost in green with the change effect playing, whatever the numbers are. A cost that stays the same, or goes up, therefore looks like an improvement, and the player has to compare the figures by hand before spending a buddy.

The evolved costs should show at a glance whether each one drops, stays equal or rises: green, white and red. The effect should play only where something really changes. A skill the base buddy does not have keeps today's green and effect.

The after side of the preview has one question to answer for a usable skill: is this cost better than it was? At present it does not ask. Once the evolved form has a skill in the slot and the buddy's level reaches its release level, both afterTurnLabel and afterGaugeLabel become green and both effects get Play. The values before and after are never compared, so green only means "usable", while next to a white before-value it reads as "improved".

Take a base skill with a charge_turn of 5 and a gauge_cost of 30, and an evolved one with 5 and 25. Under the present lines both after labels are green and both effects run, although the turn count is the same. With the comparison in place the turn label is white and its effect is stopped, while the gauge label is green and its effect plays. The one number that moves is the one that draws the eye.

The opposite case is worse for the player. If the gauge cost goes from 30 to 40, the present lines still paint 40 green and animate it, which presents a more expensive skill as a gain. A stronger evolved skill may well cost more, so I do not want to treat that as a data error. It should simply be red, with the effect still playing, because it is a real change.

For both figures lower is better: fewer turns to charge, less gauge to pay. That lets one comparison serve both, and I name the outcomes Down, Same and Up after the direction of the number, not good or bad. The mapping to colors then sits in one method, so anyone who disagrees with red or white has one place to look.

Turn and gauge have to be judged separately. A single verdict per skill would be shorter, but the first example shows why it fails: one cost can hold still while the other falls. Each label already has its own effect object, so giving each pair its own result fits the layout as it stands.

The delicate case is a slot the base buddy does not have. The loop already guards its before-values with i < skillCsvData.Length, so I cannot read a before-cost past that bound. Even inside the bound the base may have an empty slot, where skillid is 0 and the costs are probably 0 as well. Comparing an evolved turn count of 4 with that 0 would give red for a skill the player is gaining, which is plainly wrong.

So I work out hasBaseSkill at the top of each pass, with the length check first and then the skillid check, using the same skill_id.skills path the code already uses on the evolved record. If there is no base skill, both results stay at Down, which means green and a playing effect, exactly what such a slot gets today. The base record's skills array is probably as long as what skillCsvData holds, since the skills are presumably built from it; that is worth a quick check against the data container.

When a cost is equal I call Stop on its effect instead of merely not calling Play. The same list item can be refreshed for another base buddy, and an animation started for the earlier one would otherwise keep running beside a number that does not change. Hiding the effect object is the other possibility, but it could take a static part of the layout with it, so stopping is the gentler choice.

I considered making the three colors serialized so they could be tuned in the inspector. The neighbouring code writes its colors directly, as with Color.white on the skill icon, and nothing here suggests that prefabs need to differ. Private static readonly values keep the prefab untouched. The program's host code sizes newImage and skillIconImage by name to BURST_SKILL_MAX, and since I add no array or linked object, that setup needs nothing new.

The comparison takes float parameters. The cost columns are probably plain integers, but they are only formatted into text around here, and float accepts an integer or a fractional column without a cast. Costs are small numbers, so an equality test on values read straight from the table is exact; no arithmetic is done on them that could introduce rounding.

Two comments need care. The one on the before label says the after side uses the same test, which remains right for choosing gray but no longer tells the whole story about a usable cost, so it has to mention the comparison. The summary at the top should also say what the colors and the effect mean, because that is now part of what this view tells the player. The before labels themselves keep their white or gray rule, and the condition for a usable skill is unchanged.

A test should pin down a usable skill with one cost lower, one equal and one higher, checking label color and whether the effect is playing, with turn and gauge differing inside the same slot. It should also cover a base slot with skillid 0 and a base with fewer skills than the evolved form, both staying green and animated. Last, it should refresh one item from a changed cost to an equal one and confirm that the effect stops.

@@ -5,6 +5,8 @@
  * asynchronously. Each load callback calls updateItem again, so the view fills once both icons
  * exist. updateItem reads the base unique id from the EvoFusion scene singleton and the buddy
  * records from BuddyDataContainer. It draws nothing unless CardFusionDataPool.IsBuddy is set.
+ * The color of a usable evolved cost tells whether it drops, stays equal or rises against the
+ * base buddy's cost, and its effect plays only when the cost changes or the skill is new.
  */
 using UnityEngine;
 using Utility;
@@ -68,6 +70,19 @@
 	private ItemIcon10_00 itemIcon = null;
 
 	private int evoBuddyID = 0;
+
+	// 進化前と比べたコストの変化
+	private enum CostChange
+	{
+		Down,
+		Same,
+		Up,
+	}
+
+	// コストの変化ごとの色
+	private static readonly Color costDownColor = Color.green;
+	private static readonly Color costSameColor = Color.white;
+	private static readonly Color costUpColor = Color.red;
 
 	/// <summary>
 	/// 初期化
@@ -253,6 +268,9 @@
 				// only for slots the evolved form has. Other slots keep their earlier text.
 				for (int i = 0; i < skillIconImage.Length; ++i)
 				{
+					// 進化前のバディがこの枠のスキルを持っているか
+					bool hasBaseSkill = i < skillCsvData.Length && buddyCsvData.skill_id.skills[i].skillid != 0;
+
 					// 発動前ターン | ゲージリンク
 					if( i < skillCsvData.Length )
 					{
@@ -261,7 +279,8 @@
 
 						// The label is white when the evolved form has a skill in this slot and
 						// the buddy's level reaches its release level, and gray otherwise. The
-						// after side uses the same test.
+						// after side uses the same test for gray, but colors a usable cost by
+						// how it compares with the cost before it.
 						if( evoBuddyData.skill_id.skills[i].skillid != 0 && buddyInfo.lv >= evoSkillCsvData[i].release_lv )
 						{
 							beforeTurnLabel[i].color = Color.white;
@@ -286,11 +305,19 @@
 						if( evoBuddyData.skill_id.skills[i].skillid != 0 && buddyInfo.lv >= evoSkillCsvData[i].release_lv )
 						{
 							skillIconImage[i].setColor(Color.white);
-							afterTurnLabel[i].color = Color.green;
-							afterGaugeLabel[i].color = Color.green;
-
-							changeTurnEffectObj[i].Play();
-							changeGaugeEffectObj[i].Play();
+
+							// A skill the base buddy lacks has no cost to compare with, so it
+							// counts as an improvement.
+							CostChange turnChange = CostChange.Down;
+							CostChange gaugeChange = CostChange.Down;
+							if( hasBaseSkill )
+							{
+								turnChange = GetCostChange( skillCsvData[i].charge_turn, evoSkillCsvData[i].charge_turn );
+								gaugeChange = GetCostChange( skillCsvData[i].gauge_cost, evoSkillCsvData[i].gauge_cost );
+							}
+
+							ShowCostChange( afterTurnLabel[i], changeTurnEffectObj[i], turnChange );
+							ShowCostChange( afterGaugeLabel[i], changeGaugeEffectObj[i], gaugeChange );
 						}
 						else
 						{
@@ -340,6 +367,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 進化前後のコストを比較する
+	/// </summary>
+	private static CostChange GetCostChange(float before, float after)
+	{
+		if (after < before) return CostChange.Down;
+		if (after > before) return CostChange.Up;
+		return CostChange.Same;
+	}
+
+	/// <summary>
+	/// コストの変化をラベルの色とエフェクトに反映する
+	/// </summary>
+	private static void ShowCostChange(UILabel label, UnityEngine.Animation effect, CostChange change)
+	{
+		switch (change)
+		{
+			case CostChange.Down:
+				label.color = costDownColor;
+				break;
+			case CostChange.Up:
+				label.color = costUpColor;
+				break;
+			default:
+				label.color = costSameColor;
+				break;
+		}
+
+		// An equal cost stops the effect, since an earlier base may have left it playing.
+		if (change == CostChange.Same)
+		{
+			effect.Stop();
+		}
+		else
+		{
+			effect.Play();
+		}
+	}
+
 	private void ErrorDisplay()
 	{
 		// 本来は何もでないのだが…
